The date/time picker control only writes its value into the text box on the first request. On a postback, assigning Value never shows up on the page. For example, a "load record" button handler cannot fill the field, and the box keeps whatever was posted. Enabled behaves the same way: it is ignored on postback, and a field cannot be switched between editable and locked after the first load. Values assigned after the control's own Load on the first request are lost too. Whatever Value or Enabled was last assigned in a request should be what the page renders.

Page_Load is the only place where the stored value reaches the text box, and all of its work sits inside `if (!this.IsPostBack)`. On the first request it switches on `_sType`, formats `_sValue` through the matching `BaseClass.Convert` routine and writes the result to `datetimepicker.Text`. If `_bEnable` is false it also disables the box and hides `imgDatetimepicker`. On a postback it does nothing. The Value setter only stores the stripped string in `_sValue`, and the Enabled setter only stores `_bEnable`, so neither has any effect once that first Load has passed.

This matters because ASP.NET runs button click and other postback event handlers after Load. A handler that loads a record and assigns `dtpRocDate.Value = "113/03/05"` stores "1130305" in `_sValue`, and then nothing reads it again. Nothing else in the control reads `_sValue`. The text box renders the posted text. If the user had typed "112/01/01", the page comes back showing "112/01/01" even though the code asked for a different date. A handler that sets `Enabled = false` to lock a saved field gets no result either. The text box's Enabled and the image's Visible are kept in view state from whatever the first request decided, so on a postback the field can be neither locked nor unlocked.

The same gap exists on the first request, one step later. The header comment already admits that properties must be set before this control's Load. A page that sets Value in its own PreRender, or in a LoadComplete handler, is silently ignored.

The obvious shortcut would be to drop the `!IsPostBack` test and format on every Load. That breaks the normal case badly. Every postback would overwrite the user's typed text with the stale `_sValue`, which on a postback is usually the empty string, so posted dates would vanish. It also does nothing for values set in event handlers, because those run after Load anyway.

Another option is to write the text box directly from the setter. That changes what the getter returns immediately after an assignment, since the getter reads `datetimepicker.Text`. It would also format with whatever `sType` happens to be set at that moment, and on the first request the text box could be written before the control has loaded. I want the getter to keep returning exactly what it returns today, so the setter should not touch the text box.

So the plan is to remember that an assignment happened and apply it as late as possible. The setters for Value and Enabled each raise a private flag. On the first request Page_Load behaves exactly as it does now, and then clears both flags, because whatever was set before it has just been applied. An override of OnPreRender checks the flags. If Value was assigned since the last application, it formats and writes the text again. If Enabled was assigned, it applies the enabled state. Then it clears the flags and calls the base. PreRender runs after every event handler and after the page's own PreRender, and before the script method is evaluated during render. That makes it the point where "the last assignment wins" holds.

To avoid duplicating the seven-way switch, I move it into a private ApplyValue method that Page_Load and OnPreRender both call. The enabled handling becomes ApplyEnabled, which sets `datetimepicker.Enabled` and `imgDatetimepicker.Visible` to `_bEnable`. Setting both to the flag, rather than only to false, lets a postback re-enable a field that an earlier request locked. Without that, the view-state values would keep it disabled. On the first request Page_Load still calls ApplyEnabled only when `_bEnable` is false. That keeps the first render identical to today and does not force Enabled or Visible to true on controls whose markup set something else.

Consider the first request with `Value = "2024/03/05"`, `sType = AdDate`, set in the page's Load. Today Page_Load writes `ConvAdDate("20240305")`. After the change it does the same through ApplyValue and clears the flag, and PreRender does nothing more. For the postback example above, today the box renders "112/01/01". Afterwards PreRender writes `ConvRocDate("1130305")`, which is probably "113/03/05".

The getter is not affected until PreRender. In the postback handler, reading `dtpRocDate.Value` right after assigning it still returns the posted "1120101", as it does now. The page code that saves and then builds `lblResult.Text` from the Value getters therefore gets the same strings it gets today. I note this in the comment on Value so nobody assumes the getter echoes the setter.

One consequence needs stating. A page that assigns Value on every Load, without guarding with `!IsPostBack`, today has that assignment ignored on postback. Now it overwrites the user's input before render. That is exactly what an unconditional assignment asks for, but pages written that way should move the assignment inside their first-request branch. The same applies to Enabled. Pages that set it only on the first request see no difference.

Formatting in ApplyValue uses `_sType` at the moment it runs. On a postback that is PreRender, so a handler may set sType and Value in either order and still get matching text. The year types still copy the digits unchanged.

There are a few edge cases. When `_bEnable` is false on postback, ApplyEnabled hides the image, so the `$('#…').show()` in the emitted script targets nothing and is harmless. A disabled text box is not posted by the browser, but a later Value assignment still reaches it through PreRender. If the user control itself is not visible, PreRender does not run for it. Nothing is rendered in that case, so the stored flags simply wait for a later request in which they are set again.

Three comments become false and must be corrected: the header note that properties must be set before Load, the Page_Load note that postbacks keep the posted value, and the Value note about the getter. The ready-handler script, the attribute names and the text formats do not change.

A test should post back with a typed date, assign a different Value in a click handler, and check that the rendered text box holds the new formatted date while the getter inside the handler still returns the posted digits. It should also toggle Enabled across two postbacks and check that the box and icon follow. It should confirm that a postback with no assignment keeps the posted text untouched. Finally, it should check that a first request with Enabled false renders a disabled box and no icon, as before.

@@ -2,10 +2,12 @@
  * Shows a text box with a picker icon for a year, year-month, date or time field. On the first
  * request Page_Load writes the stored value into the text box, formatted by the BaseClass.Convert
  * routine that matches sType, and disables the box and hides the icon when Enabled was set false.
+ * A Value or Enabled assigned after that Load, or at any point of a postback, is applied the same
+ * way just before render, so the last assignment in a request is what the page shows.
  * SetJQueryDatetimepickerScript returns a ready-handler script that shows the icon, sets its
  * tooltip, image and year-range attributes, wires its click to the client datepicker, ympicker or
  * timepicker function, and copies sType, sMinuteType, cName and chkEmpty onto the input as
- * attributes. Properties must be set before this control's Load to affect the first render.
+ * attributes. On postback the text box keeps what the user posted unless Value is assigned.
  */
 using System;
 using System.Web;
@@ -41,6 +43,12 @@
 	private int _afterYears = 10;
 	private int _beforeYears = 50;
 	private bool _bEnable = true;
+	/// <summary>
+	/// Raised when Value or Enabled is assigned and not yet written to the text box and icon;
+	/// lowered once they are applied.
+	/// </summary>
+	private bool _bValueSet;
+	private bool _bEnableSet;
 
 	public enum FieldTypes
 	{
@@ -93,15 +101,25 @@
 
 	public string Value
 	{
-		// Separators are stripped on both set and get, so '08:30' becomes '0830'; the getter reads
-		// the text box, so it returns what is displayed or posted rather than the stored field.
-		set { this._sValue = value.Replace("/","").Replace(":",""); }
+		// Separators are stripped on both set and get, so '08:30' becomes '0830'. A value that is
+		// set reaches the text box at this control's Load on the first request, or just before
+		// render otherwise; until then the getter reads the text box, so it returns what is
+		// displayed or posted rather than the stored field.
+		set
+		{
+			this._sValue = value.Replace("/","").Replace(":","");
+			this._bValueSet = true;
+		}
 		get { return this.datetimepicker.Text.Replace("/", "").Replace(":", ""); }
 	}
 
 	public bool Enabled
 	{
-		set { this._bEnable = value; }
+		set
+		{
+			this._bEnable = value;
+			this._bEnableSet = true;
+		}
 	}
 
 	public string inputID
@@ -125,42 +143,61 @@
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
-		// Text and enablement are applied only on the first request; on postback the text box
-		// keeps the value the user posted.
+		// On the first request text and enablement are applied here, so a value set before this
+		// Load shows; on postback the text box keeps the value the user posted unless Value or
+		// Enabled is assigned during the request, which OnPreRender then applies.
 		if (!this.IsPostBack)
 		{
-			// Year types show the stored digits unchanged; every other type is formatted by
-			// BaseClass.Convert, and all seven enum values are covered.
-			switch (_sType)
-			{
-				case FieldTypes.AdYear :
-				case FieldTypes.RocYear:
-					this.datetimepicker.Text = this._sValue;
-					break;
-				case FieldTypes.AdYM:
-					this.datetimepicker.Text = BaseClass.Convert.ConvAdYM(this._sValue);
-					break;
-				case FieldTypes.RocYM:
-					this.datetimepicker.Text = BaseClass.Convert.ConvRocYM(this._sValue);
-					break;
-				case FieldTypes.AdDate:
-					this.datetimepicker.Text = BaseClass.Convert.ConvAdDate(this._sValue);
-					break;
-				case FieldTypes.RocDate:
-					this.datetimepicker.Text = BaseClass.Convert.ConvRocDate(this._sValue);
-					break;
-				case FieldTypes.Time:
-					this.datetimepicker.Text = BaseClass.Convert.ConvTime(this._sValue);
-					break;
-			}
-
-			// Hiding the icon as well keeps the picker from being opened on a disabled field.
+			this.ApplyValue();
+
 			if (!_bEnable)
 			{
-				this.datetimepicker.Enabled = false;
-				this.imgDatetimepicker.Visible = false;
+				this.ApplyEnabled();
 			}
-		}
+
+			this._bValueSet = false;
+			this._bEnableSet = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the stored value into the text box. Year types show the stored digits unchanged;
+	/// every other type is formatted by BaseClass.Convert, and all seven enum values are covered.
+	/// </summary>
+	private void ApplyValue()
+	{
+		switch (_sType)
+		{
+			case FieldTypes.AdYear :
+			case FieldTypes.RocYear:
+				this.datetimepicker.Text = this._sValue;
+				break;
+			case FieldTypes.AdYM:
+				this.datetimepicker.Text = BaseClass.Convert.ConvAdYM(this._sValue);
+				break;
+			case FieldTypes.RocYM:
+				this.datetimepicker.Text = BaseClass.Convert.ConvRocYM(this._sValue);
+				break;
+			case FieldTypes.AdDate:
+				this.datetimepicker.Text = BaseClass.Convert.ConvAdDate(this._sValue);
+				break;
+			case FieldTypes.RocDate:
+				this.datetimepicker.Text = BaseClass.Convert.ConvRocDate(this._sValue);
+				break;
+			case FieldTypes.Time:
+				this.datetimepicker.Text = BaseClass.Convert.ConvTime(this._sValue);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Disables the text box and hides the icon when Enabled is false, and restores both when it
+	/// is true; hiding the icon keeps the picker from being opened on a disabled field.
+	/// </summary>
+	private void ApplyEnabled()
+	{
+		this.datetimepicker.Enabled = _bEnable;
+		this.imgDatetimepicker.Visible = _bEnable;
 	}
 
 	protected string SetJQueryDatetimepickerScript()
@@ -247,4 +284,24 @@
 
 		return sbAddScript.ToString();
 	}
+
+	protected override void OnPreRender(EventArgs e)
+	{
+		// Assignments made after this control's Load, or at any point of a postback, would
+		// otherwise never reach the text box; applying them here lets event handlers fill or lock
+		// the field.
+		if (this._bValueSet)
+		{
+			this.ApplyValue();
+			this._bValueSet = false;
+		}
+
+		if (this._bEnableSet)
+		{
+			this.ApplyEnabled();
+			this._bEnableSet = false;
+		}
+
+		base.OnPreRender(e);
+	}
 }
